Changing the ports treats the same number written differently, such as 8082 and 08082, as two different ports. Equal HTTP and HTTPS ports should be rejected however they are written, an unchanged HTTPS port should keep its certificate binding, and the settings should hold plain numbers.

ChangePortsAction keeps both arguments as text. The test httpPort == httpsPort is a string comparison, and so is oldHttpsPort.ToString() == httpsPort, which decides whether the certificate has to move. A leading zero is enough to defeat both. PortHelper.IsPortValid probably parses the text and checks a range, so I expect it to let "08082" through, though that still has to be checked.

The second comparison worries me more. With 8082 in the settings and "08082" as the HTTPS argument, "8082" == "08082" is false, so the certificate on 8082 is looked up. If one is found, a step binding it to Convert.ToInt32("08082"), which is 8082, is queued, followed by a step unbinding 8082. That most likely leaves HTTPS without its certificate although the port never changed. With numbers, 8082 == 8082 holds, certificate is null and no binding step is queued. Likewise, "8081" with "08081" passes the equality test today and both settings get written; as numbers they are equal and raise the MsgInvalidPorts exception.

I convert only after IsPortValid has accepted both texts, relying on the short-circuit of the condition. Trimming zeros before validation would be an alternative, but it could make input acceptable that is refused today, and it would alter what the error message quotes. This way the message still shows the arguments as typed. Convert.ToInt32 is already how this method reads the old port and the new HTTPS port for binding, so I add no second parsing rule. Once the ports are integers, every later use shares one value, and the settings receive its ToString() form: "08083" is stored as 8083 rather than with the zero.

Tests should pin down that "8081" with "08081" is refused, that "08082" over a stored 8082 never calls TryFindCertificateByPort, and that a real move from 8082 to 8083 still queues the bind before the unbind. The elevated helper passes the parameter list and certificate utilities to the constructor, which stays as it is.

@@ -228,19 +228,24 @@
 
         protected override bool Execute()
         {
-            var httpPort = Parameter(0, "HTTP port");
-            var httpsPort = Parameter(1, "HTTPS port");
-            // The ports are compared as strings, so "8081" and "8081" are rejected.
-            if (!PortHelper.IsPortValid(httpPort) || !PortHelper.IsPortValid(httpsPort) || httpPort == httpsPort)
-                throw new ArgumentException(string.Format(Resources.MsgInvalidPorts, httpPort, httpsPort));
+            var httpText = Parameter(0, "HTTP port");
+            var httpsText = Parameter(1, "HTTPS port");
+            // The ports are compared as numbers, so "8081" and "08081" are rejected as the same
+            // port. They are converted only after both texts have passed the validity check.
+            if (!PortHelper.IsPortValid(httpText) || !PortHelper.IsPortValid(httpsText)
+                || Convert.ToInt32(httpText) == Convert.ToInt32(httpsText))
+                throw new ArgumentException(string.Format(Resources.MsgInvalidPorts, httpText, httpsText));
+            var httpPort = Convert.ToInt32(httpText);
+            var httpsPort = Convert.ToInt32(httpsText);
             var config = TrayUtil.InitServerConfig();
             // This is the HTTPS port still in the file, used to find the certificate bound to it
             // and later unbind it.
             var oldHttpsPort = Convert.ToInt32(config.GetValueFromConfigFile(HttpsNode, "Port"));
-            var steps = new List<ITransactionStep> { Setting(HttpNode, "Port", httpPort), Setting(HttpsNode, "Port", httpsPort) };
+            var steps = new List<ITransactionStep> { Setting(HttpNode, "Port", httpPort.ToString()), Setting(HttpsNode, "Port", httpsPort.ToString()) };
             // The certificate is looked up only when the HTTPS port changes. Moving 8082 to 8083
-            // finds the certificate bound to 8082, while keeping 8082 skips the binding steps.
-            var certificate = oldHttpsPort.ToString() == httpsPort ? null : _certificateUtils.TryFindCertificateByPort(oldHttpsPort);
+            // finds the certificate bound to 8082, while keeping 8082 skips the binding steps,
+            // also when it is written as "08082".
+            var certificate = oldHttpsPort == httpsPort ? null : _certificateUtils.TryFindCertificateByPort(oldHttpsPort);
             if (certificate != null)
             {
                 // The old and new thumbprints are equal because the same certificate moves to the
@@ -248,7 +253,7 @@
                 var data = new EditCertificateTransactionData { OldCertificateThumbprint = certificate.Thumbprint, NewCertificateThumbprint = certificate.Thumbprint };
                 // Binding to the new port is queued before unbinding from the old one, after both
                 // port settings.
-                steps.Add(new BindCertificateToPortTransactionStep(_certificateUtils, data, Convert.ToInt32(httpsPort), true));
+                steps.Add(new BindCertificateToPortTransactionStep(_certificateUtils, data, httpsPort, true));
                 steps.Add(new UnbindCertificateFromPortTransactionStep(_certificateUtils, data, oldHttpsPort, false));
             }
             return SetInConfig(steps.ToArray());
